The debug logging tests only cover half of the setting. The monitor test checks that switching debug logging on in the registry reaches the running app, but never that switching it off does, so an app stuck in debug mode would go unnoticed. That test also always leaves the registry value off, even on a machine where it was on, and the menu test can leave it flipped when a check fails halfway. Please cover switching off as well, check the menu's mark after it is switched back, and leave the registry setting as it was found.

DebugLoggingFollowsTheRegistryWhileRunning fixes its own starting point: it writes false to the registry, sets Logging.DebugLoggingEnabled to false, starts the monitor, writes true and waits for the flag to become true. Only the transition from off to on is ever exercised. A callback that could turn the flag on but never off again would pass, although in that case a user who switches debug logging off while the app runs would keep getting debug output.

The same test has a second weakness at its end. It finishes with SetDebugLogging(false) whatever the value was before it began. If a developer has debug logging on, the registry holds true going in and false coming out, and nothing tells them. The starting value is never read, so the test has no way to put it back.

The menu test is more careful, since it reads the value into before and relies on the second click to restore it. That only works when the second click is reached. If before is false and the first click updates the registry but not the check mark, the assertion on item.Checked throws and the registry stays at true. The restoration also depends on the very command under test: a second click that does nothing leaves the value flipped too. On top of that, the mark is checked after the first click only, so a mark that stays on after switching back is missed.

For the monitor I want one test body that runs for both target values, since the two directions differ only in a boolean. A theory with true and false does that and reports each direction by itself. Copying the method for the off case would duplicate the polling and shutdown sequence, and doing both transitions inside one run would let a failure in the first hide the second. The starting registry value and the in-memory flag both become the opposite of the target, which keeps the property the present comment describes: the wait can only succeed through the monitor.

With the target true, the values are what they are today: registry and flag start false, true is written, and the flag has to become true. With the target false, registry and flag start true, false is written, and the loop runs until the flag reads false or the ten seconds are over. The present loop condition, !Logging.DebugLoggingEnabled, would be wrong for that case because it stops immediately while the flag is still true, so it has to compare against the target. The final assertion needs the same comparison.

Restoring the registry brings an ordering concern. The monitor must be stopped before the found value is written back, otherwise that write could reach the callback and change the flag before the assertion reads it. The present sequence already stops first, and I keep it. The assertion stays last, so a wrong flag still fails the test only after the registry has been put back. For a machine that starts with true, the test now ends with true rather than false.

In the menu test the clicks and assertions go inside a try block, and the finally writes before back through SetDebugLogging. I prefer that to trusting the second click, because cleanup should not rest on the behaviour being verified. The second click remains as a check in its own right, and its assertions now cover the mark as well as the registry. Starting from false, the expected pairs of registry value and mark are true and true after one click, then false and false after two; starting from true they are the reverse.

All the existing checks stay, with the flag assertion now stated against the target value. The static flag itself still ends at whatever the monitor last copied, as it does now; I leave that alone because it lives only in the test process, while the registry value outlasts it. The comments that speak of starting false, copying true and resetting to false have to change too, since each would be wrong for one of the two cases.

@@ -108,45 +108,57 @@
             // The cast to ToolStripMenuItem is needed to read the item's Checked mark.
             var item = (ToolStripMenuItem)Item(container.GetInstance<NorvaViaContextMenu>().GetContextMenu(), "Enable debug logging");
             // The starting value is read rather than assumed, so the test works whichever way the
-            // registry is set. The second click puts it back.
+            // registry is set. It is put back at the end, even when a check fails halfway.
             bool before = environment.GetDebugLogging();
 
-            item.PerformClick();
-            // One click flips both the stored registry value and the item's check mark.
-            Assert.Equal(!before, environment.GetDebugLogging());
-            Assert.Equal(!before, item.Checked);
-            item.PerformClick();
-            Assert.Equal(before, environment.GetDebugLogging());
-        }
-
-        [Fact]
-        public void DebugLoggingFollowsTheRegistryWhileRunning()
+            try
+            {
+                item.PerformClick();
+                // One click flips both the stored registry value and the item's check mark.
+                Assert.Equal(!before, environment.GetDebugLogging());
+                Assert.Equal(!before, item.Checked);
+                // The second click flips both back.
+                item.PerformClick();
+                Assert.Equal(before, environment.GetDebugLogging());
+                Assert.Equal(before, item.Checked);
+            }
+            finally
+            {
+                environment.SetDebugLogging(before);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DebugLoggingFollowsTheRegistryWhileRunning(bool enabled)
         {
             var environment = NorvaViaApp.Build().GetInstance<INorvaViaEnvironment>();
-            environment.SetDebugLogging(false);
-            // Registry and in-memory flag both start false, so the wait below can only end through
-            // the monitor.
-            Logging.DebugLoggingEnabled = false;
+            bool before = environment.GetDebugLogging();
+            environment.SetDebugLogging(!enabled);
+            // Registry and in-memory flag both start at the opposite value, so the flag can only
+            // reach the expected one through the monitor.
+            Logging.DebugLoggingEnabled = !enabled;
             // As Context starts it, with its ConfigureDebugLogging.
             var monitor = new Solnoto.Services.NorvaViaRegistryKeyMonitorService(() => Logging.DebugLoggingEnabled = environment.GetDebugLogging());
             // The monitor runs the callback when the watched registry value changes. Only after
             // Start does a write reach it.
             monitor.Start();
 
-            environment.SetDebugLogging(true);
+            environment.SetDebugLogging(enabled);
             var deadline = DateTime.Now.AddSeconds(10);
-            // Polls every 100 ms, for at most 10 seconds, until the callback has copied true into
-            // the static flag.
-            while (!Logging.DebugLoggingEnabled && DateTime.Now < deadline)
+            // Polls every 100 ms, for at most 10 seconds, until the callback has copied the new
+            // value into the static flag.
+            while (Logging.DebugLoggingEnabled != enabled && DateTime.Now < deadline)
             {
                 System.Threading.Thread.Sleep(100);
             }
-            // The monitor is stopped before the registry is set back to false, so that reset can't
-            // flip the flag back before the assertion reads it.
+            // The monitor is stopped before the registry gets back the value found at the start, so
+            // that reset can't change the flag before the assertion reads it.
             monitor.Stop();
-            environment.SetDebugLogging(false);
-
-            Assert.True(Logging.DebugLoggingEnabled);
+            environment.SetDebugLogging(before);
+
+            Assert.Equal(enabled, Logging.DebugLoggingEnabled);
         }
 
         [Fact]
